On the settlement screen every drop box plays its opening at a fixed pace, and the player can do nothing but watch. With several drops the waits add up, and the box's click listener does nothing. Let the player tap a box to hurry it. A tap while the box is opening should reveal the item at once, and a tap while the revealed item is being held should close the box at once. Taps before the box's turn or after it has closed should do nothing. Boxes nobody taps, or that have no listener, must behave exactly as today.

The box runs itself through a chain of Invoke calls. showItemDetail resets currentIndex to 1 and calls _openCurrentBox, which shows a frame, increases the index and schedules itself again after 0.2 s. Once the index passes 2 it schedules _showCurrentBoxItem, again with 0.2 s, and that in turn schedules BoxIconClose one second later. Nothing outside the chain can shorten any of these waits.

The need shows in the fields. BoxAction is a public UIEventListener, so the box has a natural place to receive a tap, but Start is empty and does not hook anything to it. A player who taps an opening box gets no response from this class, and the waiting repeats for each box, because the controller opens them one after another.

Adding up the present delays for one box gives the size of it. Frame one appears at 0 s and frame two at 0.2 s. The third call of _openCurrentBox comes at 0.4 s and only schedules the item, so the item appears at 0.6 s and the box closes at 1.6 s. After that comes either the award prompt or the OpenBoxGap wait.

That sum also shows that the comment above the frame logic is wrong. It says the item appears 0.2 s after the last frame, but the chain takes one empty step first, so the real figure is 0.4 s. I keep the timing, since untapped boxes must not change, and correct the comment, because a skip is hard to reason about on top of a false description of what it skips.

To decide what a tap means, the box has to know where it is. I could infer that from currentIndex, the active state of BoxIcon and the active state of IconParent, but those are display details and none of them separates waiting from opening cleanly. A small private enum with Waiting, Opening, Holding and Closed says it directly. Each existing step sets it in one line: showItemDetail, _showCurrentBoxItem and BoxIconClose.

I considered rewriting the chain as a coroutine, which would read more linearly. It would replace every step of a sequence whose timing has to stay as it is, and a tap would still need a way to cut each wait short. Named Invoke calls already support that through CancelInvoke with the same name, so the existing steps stay and the tap only brings the next one forward.

One tap moves the box on by one stage. During Opening it goes straight to the reveal, and during Holding it goes straight to the close. I prefer this to a single tap that finishes everything, because the player should still see what dropped, and for a new item the award prompt would otherwise jump up before the icon had been shown at all. A player in a hurry can tap twice.

Skipping the opening must cancel whichever step is pending. Between the frames that is _openCurrentBox, and after the empty step it is _showCurrentBoxItem, so I cancel both by name. If one survived, the item would be revealed a second time and a second close would be scheduled. The handler then shows the last frame before the reveal, because a tap at 0.1 s would otherwise leave the item on top of a half-opened box.

Skipping the hold has the same hazard. BoxIconClose has to be cancelled before it is called directly, or it runs again when its second is up. For a new item that would reset and reopen the award prompt, perhaps after the player has already dismissed it. For an ordinary item it would raise BoxSetShow an extra time and could upset the order of the boxes. I cancel by name and not with a bare CancelInvoke, so the handler touches only the steps it replaces.

Take prefix "1" and a tap at 0.1 s. Today the sprite reads 11 until 0.2 s, then 12, the item appears at 0.6 s and the box closes at 1.6 s whatever the player does. With the handler, the sprite goes to 12 and the item appears at 0.1 s, and the box closes at 1.1 s. If a second tap follows at 0.3 s, it closes at 0.3 s. Without any tap the times remain 0, 0.2, 0.6 and 1.6 s.

Taps in Waiting and Closed fall through to the default case. A waiting box must not start itself, because the order belongs to the controller. A closed box is either showing the award prompt or sitting out OpenBoxGap, and that gap is the controller's setting, so I leave it alone. The hurry therefore covers the box's own animation and nothing beyond it.

The subscription goes into Start and uses += so that a handler attached earlier keeps working. If other code assigns onClick outright after that, the hurry would be lost; that still has to be checked, as does whether the listener's object has a collider to receive clicks. Boxes are also set up in places with only IconParent, IconBG and BoxIcon assigned, so Start tests BoxAction for null, and such a box opens on its own as before.

Setting the sprite name, calling MakePixelPerfect and scaling to half size happens twice today, once for the closed sprite in SetCurrentItemDetail and once per frame. The skip needs it a third time, so I move it into one helper, with a thin one on top that builds the name from preIndex and the frame number. The frame limit of 2 becomes a constant, because the loop and the skip must agree on which frame is the last.

Tests should pin the untapped sequence first, with its sprite names and the reveal and close times. Then a tap during the frames should show 12 and the item at once, with exactly one close one second later, and a tap during the hold should close once and open the prompt once for a new item or raise BoxSetShow once for an ordinary one. It is also worth covering a tap at 0.5 s, when _showCurrentBoxItem is the pending step, taps before the turn and after the close, and a box without a listener.

@@ -3,6 +3,8 @@
  * calls showCurrentDropItemInfo when the box's turn comes. The box plays two opening frames,
  * reveals the item icon and closes. It then either opens the award prompt for a new item or, after
  * OpenBoxGap, raises BoxSetShow so the controller opens the next box.
+ * A tap on BoxAction hurries a running box: during the opening frames it reveals the item at once,
+ * and while the item is held it closes the box at once. Taps at any other time do nothing.
  */
 using UnityEngine;
 
@@ -15,6 +17,10 @@
 	public bool NewItem = false;
 	
 	void Start () {
+		// A box without a listener still opens on its own; it just cannot be hurried.
+		if(BoxAction != null){
+			BoxAction.onClick += _hurryCurrentBox;
+		}
 		
 	}
 	
@@ -33,9 +39,7 @@
 		NewItem = newItem;
 		
 		CurrentDropItem = currentItem;
-		BoxIcon.spriteName = name;
-		BoxIcon.MakePixelPerfect();
-		BoxIcon.transform.localScale = new Vector3(0.5f,0.5f,1);
+		_showBoxSprite(name);
 		//icon背景
 		int starLevel = CurrentDropItem.StarLevel;
 		string iconBgName = string.Empty;
@@ -70,6 +74,36 @@
 		
 	}
 	
+	/// <summary>
+	/// Where the box is in its run. Waiting lasts until its turn comes, Opening covers the frames up
+	/// to the reveal, Holding is the pause in which the opened box and the item show together, and
+	/// Closed follows once the box sprite is hidden.
+	/// </summary>
+	private enum BoxPhase {
+		Waiting,
+		Opening,
+		Holding,
+		Closed
+	}
+	
+	// Number of opening frames each box plays.
+	private const int OpenFrameCount = 2;
+	
+	private BoxPhase currentPhase = BoxPhase.Waiting;
+	
+	/// <summary>
+	/// Shows the given box sprite at half its pixel size.
+	/// </summary>
+	private void _showBoxSprite(string spriteName){
+		BoxIcon.spriteName = spriteName;
+		BoxIcon.MakePixelPerfect();
+		BoxIcon.transform.localScale = new Vector3(0.5f,0.5f,1);
+	}
+	
+	private void _showBoxFrame(int frame){
+		_showBoxSprite(preIndex + frame.ToString());
+	}
+	
 	public void showCurrentDropItemInfo(){
 		// Does nothing while the box sprite is inactive.
 		if(BoxIcon.gameObject.activeSelf){	
@@ -80,6 +114,7 @@
 	private int currentIndex = 1;
 	
 	private void showItemDetail(){
+		currentPhase = BoxPhase.Opening;
 		currentIndex = 1;
 		_openCurrentBox();
 	}
@@ -87,21 +122,21 @@
 	
 	private void _openCurrentBox(){
 		
-		// Shows frames prefix+1 and then prefix+2, 0.2 s apart, so prefix 1 gives 11 and 12; the
-		// item appears 0.2 s after the last frame.
-		if(currentIndex <= 2){
-			BoxIcon.spriteName = preIndex + currentIndex.ToString();
-			BoxIcon.MakePixelPerfect();
-			BoxIcon.transform.localScale = new Vector3(0.5f,0.5f,1);
+		// Shows frames prefix+1 and then prefix+2, 0.2 s apart, so prefix 1 gives 11 and 12.
+		if(currentIndex <= OpenFrameCount){
+			_showBoxFrame(currentIndex);
 			
 			currentIndex ++;
 			Invoke("_openCurrentBox",0.2f);
 		}else{
+			// This step already runs 0.2 s after the last frame, so the item appears 0.4 s after
+			// that frame unless a tap brings it forward.
 			Invoke("_showCurrentBoxItem",0.2f);
 		}
 	}
 	
 	private void _showCurrentBoxItem(){
+		currentPhase = BoxPhase.Holding;
 		IconParent.gameObject.SetActive(true);
 		
 		// WeaponIcon sprites draw at depth 4 and all other icon sprites at depth 5.
@@ -116,6 +151,39 @@
 		Invoke("BoxIconClose",1);
 	}
 	
+	/// <summary>
+	/// Click handler of BoxAction. Each tap moves a running box on by one stage.
+	/// </summary>
+	private void _hurryCurrentBox(GameObject go){
+		switch(currentPhase){
+			case BoxPhase.Opening:
+				_skipOpeningFrames();
+				break;
+			case BoxPhase.Holding:
+				_skipItemHold();
+				break;
+			default:
+				// Not its turn yet, or already closed: the controller sets the pace here.
+				break;
+		}
+	}
+	
+	private void _skipOpeningFrames(){
+		// Either step may be pending, depending on how far the frames have come.
+		CancelInvoke("_openCurrentBox");
+		CancelInvoke("_showCurrentBoxItem");
+		
+		// Jump to the last frame so the item never shows on a half-opened box.
+		_showBoxFrame(OpenFrameCount);
+		_showCurrentBoxItem();
+	}
+	
+	private void _skipItemHold(){
+		// The scheduled close must not run a second time after this one.
+		CancelInvoke("BoxIconClose");
+		BoxIconClose();
+	}
+	
 	private void _activeNextBoxShow(){
 		SettlementController.SettlementControllerInstant.BoxSetShow = true;
 	}
@@ -128,6 +196,7 @@
 	
 	private void BoxIconClose(){
 		
+		currentPhase = BoxPhase.Closed;
 		BoxIcon.gameObject.SetActive(false);
 		// A new item opens the award prompt instead of scheduling the next box.
 		if(NewItem){
